Several enums in the shared game enums depend on relationships between their members that exist only in comments. The dispenser colours each follow a block-of-four layout, and the `FavoriteFilter` `On`/`Off` members are meant to be the same as `OnlyFavorites`/`All`. `PowerUpType.Count` must equal the number of power-ups, and `GamePlayMessaging` is meant to sit halfway into the `ForegroundEffects` band. Each of these is written as a bare number, so the rule is stated twice and can silently drift. The declarations should express these relationships directly. Every numeric value and name must stay exactly as it is today.

Today every member of these enums carries a hand-typed literal. `DispenseType` lists `BlueHorizontal = 2`, `BlueVertical = 3`, `GreenNormal = 5` and so on up to `Butterfly = 25`. The summary explains the pattern: Normal at 4n+1, Horizontal one above it, Vertical two above it, with each colour four after the previous one. The numbers themselves do not follow from anything. Someone adding a colour or fixing one entry has to redo the arithmetic by hand, and a slip such as typing 12 for `PinkVertical` would compile without complaint.

`FavoriteFilter` has the same weakness. `On = 1` and `Off = 0` are meant to be aliases of `OnlyFavorites` and `All`, and the comment says so. Yet they only match because the same digits were typed twice. `PowerUpType.Count = 10` is correct only while the member before it is 9. The comment tells the next person to insert new power-ups before `Count` "to keep that true", but nothing in the declaration actually keeps it true. Inserting `PGSomething = 10` before `Count` would leave two members at 10. `SpriteOrderGroup.GamePlayMessaging = 850` is meant to be `ForegroundEffects` plus fifty, as the comment about offsets staying under 50 explains, but it is written as an independent number.

The cure in each case is to let the compiler derive the dependent value from the member it depends on. C# allows an enum member's initializer to refer to earlier members of the same enum. The results are still compile-time constants, so the emitted values are identical. In `DispenseType`, each Horizontal becomes its Normal plus 1 and each Vertical its Normal plus 2. Each Normal after Blue becomes the previous Normal plus 4, and `Butterfly` becomes `YellowNormal + 4`. The block layout then lives in one place per colour rather than in three hand-computed literals. `On` and `Off` become `OnlyFavorites` and `All` by name. `GamePlayMessaging` becomes `ForegroundEffects + 50`.

For `Count` I considered writing `PGLineClear + 1`. That still ties it to a specific member, and it goes stale the moment someone appends a power-up after `PGLineClear`. Dropping the initializer altogether works better. An enum member without a value is one more than its predecessor, which is exactly the invariant the comment describes. The comment then has to change, because the old wording promises a property the declaration now enforces. It should explain that `Count` takes no explicit value and that new members go before it with the next value in sequence.

I also looked at making other enums implicit, such as the long sequential `RCRID` list. Those members have no relationship beyond sequence, and rewriting them would not remove any duplicated rule. It would only churn lines. The `UnableToFindProduct`/`Success` collision at 8 in `PurchaseRequestResult` is a value question rather than a duplication one. Results like that may be persisted or compared against server responses, so it stays as it is.

Concrete values are unchanged. `GreenNormal` is `BlueNormal + 4` = 1 + 4 = 5, as before. `PinkNormal` is `GreenNormal + 4` = 9, and `PinkVertical` is `PinkNormal + 2` = 11, matching the example in the summary. `YellowNormal` is 17 + 4 = 21, `YellowVertical` is 23, and `Butterfly` is 21 + 4 = 25. Because `Butterfly` still evaluates to 25, `Lilly = 26` onward keeps its explicit values and the "non-colour dispensers start at 25" note still holds. `Count` follows `PGLineClear = 9` and so is 10. `GamePlayMessaging` is 800 + 50 = 850.

Callers notice nothing. Names are untouched, so references such as `SigType.TouchDown` or `LoginType.NONE` elsewhere are unaffected. Values are bit-for-bit identical, so anything serialized by number still round-trips. `FavoriteFilter.On` was already equal to `OnlyFavorites` at runtime, so `ToString` ambiguity behaves as before, and the comment keeps that warning.

A small test should pin the numbers down so that future edits to the formulas cannot shift them unnoticed. It should check that `(int)DispenseType.PinkVertical` is 11 and `(int)DispenseType.Butterfly` is 25. It should also check that `(int)PowerUpType.Count` is 10, that `FavoriteFilter.On == FavoriteFilter.OnlyFavorites` and `FavoriteFilter.Off == FavoriteFilter.All`, and that `(int)SpriteOrderGroup.GamePlayMessaging` is 850. Ideally it would also loop over all six colours and confirm that Normal, Horizontal and Vertical sit at 4n+1, 4n+2 and 4n+3 for n from 0 to 5.

@@ -14,24 +14,24 @@
 {
 	None = 0,
 	BlueNormal = 1,
-	BlueHorizontal = 2,
-	BlueVertical = 3,
-	GreenNormal = 5,
-	GreenHorizontal = 6,
-	GreenVertical = 7,
-	PinkNormal = 9,
-	PinkHorizontal = 10,
-	PinkVertical = 11,
-	PurpleNormal = 13,
-	PurpleHorizontal = 14,
-	PurpleVertical = 15,
-	RedNormal = 17,
-	RedHorizontal = 18,
-	RedVertical = 19,
-	YellowNormal = 21,
-	YellowHorizontal = 22,
-	YellowVertical = 23,
-	Butterfly = 25,
+	BlueHorizontal = BlueNormal + 1,
+	BlueVertical = BlueNormal + 2,
+	GreenNormal = BlueNormal + 4,
+	GreenHorizontal = GreenNormal + 1,
+	GreenVertical = GreenNormal + 2,
+	PinkNormal = GreenNormal + 4,
+	PinkHorizontal = PinkNormal + 1,
+	PinkVertical = PinkNormal + 2,
+	PurpleNormal = PinkNormal + 4,
+	PurpleHorizontal = PurpleNormal + 1,
+	PurpleVertical = PurpleNormal + 2,
+	RedNormal = PurpleNormal + 4,
+	RedHorizontal = RedNormal + 1,
+	RedVertical = RedNormal + 2,
+	YellowNormal = RedNormal + 4,
+	YellowHorizontal = YellowNormal + 1,
+	YellowVertical = YellowNormal + 2,
+	Butterfly = YellowNormal + 4,
 	Lilly = 26,
 	Sunflower = 27,
 	Water = 28,
@@ -147,11 +147,11 @@
 	OnlyFavorites = 1,
 	OnlyNotFavorites = 2,
 	/// <summary>
-	/// On and Off reuse 1 and 0, so On == OnlyFavorites and Off == All. ToString on such a value
-	/// may return either name.
+	/// On and Off are declared as aliases of OnlyFavorites and All, so they always share their
+	/// values (1 and 0). ToString on such a value may return either name.
 	/// </summary>
-	On = 1,
-	Off = 0,
+	On = OnlyFavorites,
+	Off = All,
 }
 
 public enum GUIDType
@@ -519,10 +519,11 @@
 	PGBomb = 8,
 	PGLineClear = 9,
 	/// <summary>
-	/// Count equals the number of members before it (0 through 9). Any new power-up must go before
-	/// Count to keep that true.
+	/// Count takes no explicit value, so it is always one more than the member before it and equals
+	/// the number of members before it (0 through 9, giving 10). Any new power-up must go before
+	/// Count, with the next value in sequence, to keep that true.
 	/// </summary>
-	Count = 10,
+	Count,
 }
 
 public enum PriorityType
@@ -866,7 +867,7 @@
 	ForegroundEnvironment = 600,
 	PhraseObjects = 700,
 	ForegroundEffects = 800,
-	GamePlayMessaging = 850,
+	GamePlayMessaging = ForegroundEffects + 50,
 	TransitionalEffects = 900,
 }
 
